Undoing or redoing an edit in a data-bound control returns to the row number that was current when the edit began, not to the record that was edited. If the list has been re-sorted, or rows have been inserted or removed above, the value lands in a different record and silently corrupts it. Undo and redo should act on the edited record wherever it now sits. Where a control has several bindings, the one for the edited property should decide which list is meant. If the record can no longer be found, keep today's behaviour.

The command remembers where an edit took place as a bare integer. When it is built for a bindable control, it takes the Position of the binding manager behind the first data binding and keeps it in currencyPosition. Undo and Redo both call setCurrencyPosition, which puts that same number back if the manager has moved away from it. The number is the only link between the command and the record whose value it is about to overwrite.

That holds only while the list keeps its order. The comment in Undo already says that setting the value while another row is current would write into the wrong record, and a stale row number brings about exactly that. Nothing fails when it happens: a position that is still in range is a valid position, so the manager moves there and the control then takes a value meant for another row.

Sorting makes this easy to reach. Take a list kept in name order with Ann, Bob and Cid at positions 0, 1 and 2. The user changes Ann to Zed, and currencyPosition is 0. If the list re-sorts itself, it now reads Bob, Cid, Zed. Under the present lines Undo sees that the manager is not at 0, moves it to 0, and the restored name goes into Bob's row while Zed stays as it is. With the record remembered, position 0 is found to hold something else, the search finds the record at 2, and Zed becomes Ann again.

Insertion gives the same result without any sorting. An edit at position 1, followed by a new row at the top, leaves the edited record at 2. The present code goes back to 1, which is now the row that used to be first. The new lookup goes to 2. Redo goes through the same step, so it has the same fault and gets the same cure.

So the command should hold on to the record itself. BindingManagerBase offers Current next to Position, and both can be read together at construction. Current cannot be read safely when no row is current, because a currency manager over an empty list reports position -1 and throws if asked for its item. I therefore read it only when the position is zero or more. In the other case the record stays null and the remembered position is used alone, as it is now.

Correcting the stored number as rows come and go is the alternative, by listening to list change events for as long as the command lives. That means subscriptions for every entry in the history, some way of releasing them, and a list that reports every move properly. Looking the record up at the moment of undo needs none of this. It costs one pass over the list, and only when the record is not where it was left.

The comparison has to be by reference. IndexOf on the list is shorter, but it relies on Equals, and a record type that compares by content could match an earlier twin. With equal but distinct records at positions 1 and 4 and the edit made at 4, IndexOf would answer 1, where the present code correctly goes to 4. ReferenceEquals cannot confuse them. I also test the remembered position before scanning, so an unchanged list gives the same row as today, even if the same object appears in it twice.

There remains the case where no entry is the remembered object. The record may have been deleted, or deleted and put back as a fresh object, or the list may hand out new wrappers on each access. Refusing to act would be the strictest answer, but it would break the sequence of edit, delete, undo delete, undo edit whenever the restored row is a new instance; whether the delete commands here work that way still has to be checked. Falling back to currencyPosition keeps whatever works in that sequence now. It also means that a record removed for good can still send the value to a neighbour, a limit I accept and state in the method's comment.

The choice of binding matters more once a record is involved. A control can have its Text bound to one list and another property bound to a second, and the present code takes DataBindings[0] whatever was edited. The remembered record would then come from the wrong list. The collection can be indexed by property name and gives null when there is no match, so I ask for the edited property's binding first and otherwise use the first one. That fallback is needed: the main form creates these commands from just the sender, which means the Text property, and a control such as a date picker is probably bound through a different property. A bindable control with no bindings at all still throws on the index, as it does today.

Not every manager has a list. A control bound to a single object gets a property manager, which has no List to search, so the lookup returns the stored position for anything that is not a CurrencyManager. Objects that are not bindable skip the whole step, as before. Holding the record keeps it alive for as long as the command exists, which seems a fair price, since the command already holds the control.

Since the step now selects a record and no longer restores a number, the name setCurrencyPosition would mislead, so I rename it selectEditedRecord. It is private, and both constructors keep their signatures. The manager is still assigned only when its position differs, which avoids needless row changes.

Tests should bind a text box to a list and check that undo and redo reach the edited record after a row is inserted above it, and after a re-sort. They should also cover equal but distinct records staying apart, a removed record falling back to the old position, an empty list not throwing at construction, and a control whose first binding belongs to another list.

@@ -6,6 +6,7 @@
 namespace GarreBex.Commands
 {
     using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,7 +18,11 @@
         readonly PropertyInfo propertyInfo;
         readonly object originalValue;
         private object newValue;
+        // Where the edited record was when the command was created. Rows can move afterwards, so
+        // this is only the first place to look and the fallback if the record cannot be found.
         private int currencyPosition;
+        // The record that was current when the command was created, or null if there was none.
+        private readonly object editedRecord;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditCommand"/> class.
@@ -34,10 +39,16 @@
             // edit is applied.
             originalValue = propertyInfo.GetValue(obj, null);
 
-            // Only the first data binding is consulted, so a bindable control needs at least one
-            // binding or indexing throws.
+            // A bindable control needs at least one binding, or looking up its manager throws.
             if (obj is IBindableComponent)
-                currencyPosition = (obj as IBindableComponent).DataBindings[0].BindingManagerBase.Position;
+            {
+                var manager = getBindingManager();
+                currencyPosition = manager.Position;
+
+                // An empty list has position -1, and reading Current would then throw.
+                if (currencyPosition >= 0)
+                    editedRecord = manager.Current;
+            }
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
         {
             // The binding manager is moved back to the edited row first; setting the value while
             // another row is current would write into the wrong record.
-            setCurrencyPosition();
+            selectEditedRecord();
             // The edited value is captured before it is overwritten by the original, otherwise
             // Redo would have nothing to restore.
             storeNewValue();
@@ -67,7 +78,7 @@
         /// </summary>
         public override void Redo()
         {
-            setCurrencyPosition();
+            selectEditedRecord();
             propertyInfo.SetValue(obj, newValue, null);
         }
 
@@ -101,12 +112,69 @@
         }
 
         /// <summary>
-        /// Sets the position of the binding manager to the pre-modification position if necessary.
+        /// Gets the binding manager of the edited property. Only valid for bindable objects.
         /// </summary>
-        private void setCurrencyPosition()
+        /// <returns>The manager of the list or object that the edited property belongs to.</returns>
+        private BindingManagerBase getBindingManager()
         {
-            if (obj is IBindableComponent && (obj as IBindableComponent).DataBindings[0].BindingManagerBase.Position != currencyPosition)
-                (obj as IBindableComponent).DataBindings[0].BindingManagerBase.Position = currencyPosition;
+            var bindings = ((IBindableComponent)obj).DataBindings;
+
+            // Properties of one control can be bound to different lists, so the binding of the
+            // edited property is preferred. It may be bound through another property instead
+            // (e.g. Value rather than Text), in which case the first binding is used.
+            var binding = bindings[propertyInfo.Name] ?? bindings[0];
+            return binding.BindingManagerBase;
+        }
+
+        /// <summary>
+        /// Makes the edited record the current one again if necessary.
+        /// </summary>
+        private void selectEditedRecord()
+        {
+            if (!(obj is IBindableComponent))
+                return;
+
+            var manager = getBindingManager();
+            int position = findEditedPosition(manager);
+            if (manager.Position != position)
+                manager.Position = position;
+        }
+
+        /// <summary>
+        /// Finds the present position of the edited record, which changes when the list is sorted
+        /// or when rows are inserted or removed above it.
+        /// </summary>
+        /// <param name="manager">The binding manager of the edited property.</param>
+        /// <returns>The position of the record, or the pre-modification position if the record
+        /// is no longer in the list.</returns>
+        private int findEditedPosition(BindingManagerBase manager)
+        {
+            // A control bound to a single object has no list to search.
+            var currencyManager = manager as CurrencyManager;
+            if (currencyManager == null || editedRecord == null)
+                return currencyPosition;
+
+            IList list = currencyManager.List;
+            if (isEditedRecordAt(list, currencyPosition))
+                return currencyPosition;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isEditedRecordAt(list, i))
+                    return i;
+            }
+
+            return currencyPosition;
+        }
+
+        /// <summary>
+        /// Determines whether the edited record is at the given position of the list.
+        /// </summary>
+        private bool isEditedRecordAt(IList list, int position)
+        {
+            // Compared by reference, because distinct records may be equal in content.
+            return position >= 0 && position < list.Count
+                   && ReferenceEquals(list[position], editedRecord);
         }
     }
 }
